Each support character entry shows or hides itself against a horizontal band, but only the band's width can be adjusted. The left edge is stuck at 0 and the entry width at 110, so a list that starts further in or uses wider entries cuts them off at the wrong place. Let all three be set per entry in the inspector, and let list code change the left edge and width while running. The width should count from the left edge. Selecting an entry should show the band's edges in the Scene view. Existing entries must behave as they do now.

The visibility test in Update compares the entry's position with two limits. The lower limit is areaLeft minus drawPrefabWidth, and the upper one is areaWidth. Of these three numbers only areaWidth is serialized. areaLeft is private with no initializer and drawPrefabWidth is private with 110 written in, so neither the inspector nor another class can set them. The code reads as if the band were configurable, yet two of its three inputs are effectively constants.

That matters once a list does not start at the origin of the space it scrolls in, or uses an entry wider than 110. With an entry 160 wide, for example, everything at x = -110 or further left is already switched off, although fifty units of it would still reach past the left edge if its pivot is on its left side. The only available knob, areaWidth, moves the other end and cannot help.

The obvious step is to serialize the two private fields, but that alone exposes a second problem. The upper comparison is realPosX < areaWidth, so areaWidth is really the right edge and not a width. The two readings agree only while areaLeft is 0. As soon as someone enters another left edge, the band would shrink or stretch instead of moving, so the right limit has to become areaLeft plus areaWidth at the same time.

An example makes the difference concrete. Suppose the left edge is 100, the width 300 and the entry width 110. Under the present comparison those values would give -10 < x < 300, and an entry at x = 350 would be hidden even though it sits inside an area that runs from 100 to 400. With the right edge computed from the left one, the band is -10 < x < 400 and the entry at 350 is shown, while one at 450 is hidden.

With the defaults nothing moves. The left limit is 0 - 110 = -110 and the right limit is 0 + 480 = 480, so an entry at x = -50 is shown and one at 500 is hidden, both before and after. The comparisons stay strict, so an entry at exactly -110 or exactly 480 is still hidden. A prefab that has its own areaWidth saved keeps its right limit too, because adding a left edge of 0 leaves that number alone.

Serialization needs some care here. Saved prefabs hold no value for areaLeft or drawPrefabWidth, and Unity leaves a field at its initializer when the saved data lacks it. I therefore keep the existing field names and give areaLeft an explicit 0 and drawPrefabWidth its 110. Keeping the name areaWidth matters most, since renaming it would drop whatever value a prefab already carries.

For run-time changes I prefer one method taking the left edge and the width together over two separate setters. The two values describe one area, and setting them in turn invites a caller to update only half of it. OrganizeTori already assigns Index, ToriData, IsSelect and callback on each entry, so a list that works out its own area has a natural spot to make this extra call. The entry width stays out of the method because it belongs to the prefab and not to the list around it.

The method only stores the two numbers. Update reads the limits every frame, so a new area takes effect on the next Update, and the existing state change switches the child objects and the collider. Evaluating at once inside the method would need the scroll transform, which is only looked up in Start, so a call made straight after instantiation would fail. Storing the values makes the call safe in either order, and I say in its comment when it takes effect.

Another route would be to read the area from the scroll view's clipping panel and drop the numbers altogether. It is attractive, but it ties the entry to how that panel is set up, and an existing areaWidth may well be different from the clip width on purpose. It would change results for lists that are fine today. Explicit numbers with unchanged defaults carry less risk.

Three numbers in a coordinate space that is not obvious are hard to tune blind, so the selected entry also draws the two limits in the Scene view. The position being compared is the scroll transform's local position plus the entry's own, so the limits belong to the space of the scroll transform's parent, and the gizmo uses that parent's matrix. Start does not run in edit mode, so the drawing code finds the scroll transform itself, two levels up as Start assumes. If a prefab is opened without those parents, it draws nothing.

The drawing and the test must not drift apart, so both take their limits from the same two private properties. The left line therefore includes the entry width: it marks where the entry's position stops counting as visible, which is further left than areaLeft itself. The lines are purely an editor aid and play no part in the decision. A negative width is not corrected; if it pushes the right limit to or below the left one, no position passes and the entry simply stays hidden.

A test should pin the defaults first: shown at -50 and 479, hidden at -110, 480 and 500. Then it should set an area of 100 and 300 and check that 350 is shown and 400 and -10 are hidden after the next Update, with the collider following the same state. One more case should set the area before the first frame, to confirm that the call does not depend on Start having run. The Scene view lines are best checked by eye with an offset parent, since that is where a wrong matrix would show.

@@ -2,7 +2,9 @@
  * One entry in a horizontally scrolling list of support characters. Each frame it works out its x
  * position relative to the scroll view. When it crosses the visible band, it turns a fixed set of
  * child objects and its collider on or off. The icon is applied the first time the entry becomes
- * visible.
+ * visible. The band's left edge, its width and the entry width are set in the inspector, and the
+ * owning list can replace the first two at run time. Selecting an entry draws the band's limits in
+ * the Scene view.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,22 @@
 	[SerializeField]
 	private UISprite m_uiSelect;
 
+	// 表示範囲の左端
 	[SerializeField]
+	[Tooltip("Left edge of the visible band, in the space the scroll view moves in.")]
+	private float areaLeft = 0f;
+
+	// 表示範囲の幅. 右端は areaLeft + areaWidth
+	[SerializeField]
+	[Tooltip("Width of the visible band, measured from its left edge.")]
 	private float areaWidth = 480f;
 
+	// パーツ1つの幅. 左端からこの幅だけはみ出すまで表示する
+	[SerializeField]
+	[Tooltip("Width of one entry. It stays shown until it is this far past the left edge.")]
+	private float drawPrefabWidth = 110f;
+
 	private Action<ToriListItem> m_callback;
-	private float drawPrefabWidth = 110f;
-	private float areaLeft;
 	private Transform scrollView;
 	private bool isInit;
 	
@@ -55,12 +67,33 @@
 		set { m_uiSelect.enabled = value; }
 	}
 	
+	// この位置より右にいれば表示する
+	private float BandLeft {
+		get { return areaLeft - drawPrefabWidth; }
+	}
+	
+	// この位置より左にいれば表示する
+	private float BandRight {
+		get { return areaLeft + areaWidth; }
+	}
+	
 	// コールバック
 	public Action<ToriListItem> callback {
 		set { m_callback = value; }
 	}
 
 	// PUBLIC METHOD
+
+	/// <summary>
+	/// 表示範囲を変更する. 次の Update から反映される.
+	/// </summary>
+	/// <param name="left">表示範囲の左端.</param>
+	/// <param name="width">左端から測った表示範囲の幅.</param>
+	public void SetVisibleArea( float left, float width )
+	{
+		areaLeft = left;
+		areaWidth = width;
+	}
 	
 
 	// UNITY_EVENT METHOD
@@ -84,9 +117,9 @@
 		var pos = scrollView.localPosition;
 		var realPosX = pos.x + transform.localPosition.x;
 
-		// With areaLeft at its default 0, the band is -110 < x < 480, so an entry at x = -50 is
-		// shown and one at 500 is hidden.
-		bool nextState = (areaLeft-drawPrefabWidth < realPosX && realPosX < areaWidth); 
+		// With the default settings the band is -110 < x < 480, so an entry at x = -50 is shown
+		// and one at 500 is hidden. Moving areaLeft moves both limits.
+		bool nextState = (BandLeft < realPosX && realPosX < BandRight);
 
 		if( isActive != nextState ) 
 		{
@@ -106,6 +139,31 @@
 			MSGCMD_ImmediateUpdate();
 			isInit = true;
 		}
+	}
+
+
+	// 選択中だけ、表示範囲の両端をシーンビューに描く
+	private void OnDrawGizmosSelected()
+	{
+		// Start does not run in edit mode, so the scrolling transform is looked up here.
+		var listRoot = transform.parent;
+		var scroll = listRoot != null ? listRoot.parent : null;
+		if( scroll == null ) 
+		{
+			return;
+		}
+
+		// Update adds up local positions, so the limits are in the space of the scroll's parent.
+		var space = scroll.parent;
+		Gizmos.matrix = space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+		Gizmos.color = Color.green;
+
+		var centerY = scroll.localPosition.y + transform.localPosition.y;
+		var top = centerY + drawPrefabWidth;
+		var bottom = centerY - drawPrefabWidth;
+
+		Gizmos.DrawLine( new Vector3( BandLeft, bottom, 0f ), new Vector3( BandLeft, top, 0f ) );
+		Gizmos.DrawLine( new Vector3( BandRight, bottom, 0f ), new Vector3( BandRight, top, 0f ) );
 	}
 
 
